During an automatic recovery the service stops the engine itself and then restarts it. That requested stop makes the engine raise its exit event while the state is Connecting, and the exit handler reports it as a crash. Subscribers see Error with "هسته اتصال متوقف شد" in the middle of a recovery that then succeeds. A late exit after a failed connect can also replace the more useful connect error. Exits that the service asked for should never be published as engine failures. Only an engine that stops on its own should produce that Error.

The engine's exit handler filters exits with two checks. The first is `_intentionalStop`. The second is whether State is Disconnected or Disconnecting. Any exit that passes both is either recovered from, when State is Connected, or published as Error with the stage "هسته اتصال متوقف شد" and the last log line or "ExitCode: {code}" as details. That filter only works when every stop the service starts either sets `_intentionalStop` or first moves State to Disconnecting. `DisconnectAsync` and `DisposeAsync` do this. So does `StopCoreAsync(preserveState: false)`, which assigns Disconnecting before it stops the engine.

Recovery does neither. `RecoverFromHealthFailureAsync` publishes Connecting, stops the health monitor and calls `_engine.StopAsync()` directly, and `_intentionalStop` is false at that point. The engine exits because we asked it to. The handler then sees State == Connecting, which is not Disconnected, Disconnecting or Connected, so it takes the else branch and publishes Error. Take a recovery whose reason is a failed health report, where the engine's last log line is some ordinary shutdown message. Subscribers see Connecting ("بازیابی خودکار اتصال"), then Error ("هسته اتصال متوقف شد" with that log line), then Connected ("اتصال بازیابی شد") once the restart works. The Error also sets State to Error for a while, even though nothing went wrong. With the fix, the same recovery publishes only Connecting and then Connected.

`ConnectAsync` has the same gap in a narrower form. It calls `StopCoreAsync(preserveState: true)` to clear out a leftover engine while State is Connecting, and that exit would be published as Error in the same way. There is also a late-arrival case on the failure path. After a failed start, the catch block runs `StopCoreAsync(preserveState: false)` and publishes Error "خطای اتصال" with a sanitised message. If the exit event arrives after that, State is Error, so the handler publishes a second Error with the generic stage. That replaces the more specific message the user should see.

State alone is the wrong signal here, because Connecting means both "we are restarting the engine" and "the engine is starting and may crash". What is missing is a record that the service itself asked the engine to stop. I will add a private volatile flag. It is set immediately before any stop the service requests, and the exit handler checks it alongside `_intentionalStop`. It needs to be volatile because the exit event may fire on another thread than the one that sets it. To keep every stop covered, I route both `StopCoreAsync` and the recovery restart through one small helper. The helper sets the flag and then awaits `_engine.StopAsync()`. A future stop path then cannot forget to set it.

I considered reusing `_intentionalStop`. That flag means the user wants the connection down, and it also blocks health-driven recovery. Setting it during recovery would be wrong, and the `OperationCanceledException when (_intentionalStop)` filter in recovery would start swallowing real failures. Checking whether `_lifecycle` is held was another option, but `CurrentCount` is racy and says nothing about who caused the exit.

The important choice is when to clear the flag. Clearing it right before `StartAsync` leaves a window. An exit event from the old process that is delivered after `StopAsync` returns but while the new start is running would again be published as Error. So I clear the flag only after `StartAsync` has returned successfully, in both `ConnectAsync` and recovery. During a start, the operation itself already reports the outcome. If `StartAsync` throws, the catch blocks publish Error with a specific message or, after a cancelled connect, Disconnected, and call `StopCoreAsync`, which sets the flag again anyway. If the engine dies after a start that looked successful, the health monitor still reports Failed while `_engine.IsRunning` is false and State is Connected, and that starts a recovery as before. So a real crash is not lost.

On the failure paths the flag simply stays set until the next successful start. In those states State is Disconnected or Error, and the handler would have nothing useful to add. A stray exit can therefore no longer overwrite the connect or recovery error message. The health handler needs no change. Both stop paths stop the monitor before stopping the engine, and it only acts when State is Connected.

The comments must follow the logic. The one in the exit handler should say that exits we requested are ignored, not only those from a disconnect. The Error-while-Connecting remark should speak of unrequested exits. The recovery comment about stopping without changing State should mention that the resulting exit is marked as requested. The comment before the leftover-engine stop in `ConnectAsync` also needs updating. Nothing public changes: `State`, the published stages and messages, and the behaviour that `DisconnectAsync` and `DisposeAsync` give the window all stay the same.

Tests should pin down the sequence seen by a `StatusChanged` subscriber. Use a fake `IBelroroVpnEngine` that raises `Exited` synchronously inside `StopAsync`. A recovery triggered from Connected should then yield exactly Connecting followed by Connected, with no Error in between.

A second test should raise `Exited` on its own while Connected and check that recovery still runs. A third should raise `Exited` while a fake `StartAsync` is pending after a previous stop, and check that the exit does not produce Error; that is, the flag survives until the start returns. A last test should fail `StartAsync` and then raise a late `Exited`, and check that the published message is still the one from the connect error.

@@ -58,6 +58,12 @@
     /// recovery.
     /// </summary>
     private int _recoveryInProgress;
+    /// <summary>
+    /// Set just before this service asks the engine to stop and cleared only after a later start
+    /// has returned, so the exit caused by our own stop is not mistaken for a crash. Read from the
+    /// engine's exit event, which may arrive on another thread.
+    /// </summary>
+    private volatile bool _stopRequested;
 
     public ConnectionService()
         : this(new SingBoxTunnelEngine())
@@ -69,10 +75,12 @@
         _engine = engine;
         _engine.Exited += (_, code) =>
         {
-            // Exits caused by our own stop, or arriving after a disconnect has begun, are not
-            // reported as errors; an exit while connected is recovered from, with the engine's
-            // last log line as the reason.
-            if (_intentionalStop || State is VpnConnectionState.Disconnected or VpnConnectionState.Disconnecting) return;
+            // Exits caused by any stop this service requested (a disconnect, the leftover-engine
+            // stop at the start of a connect, or the restart step of a recovery), or arriving
+            // after a disconnect has begun, are not reported as errors; an exit while connected
+            // is recovered from, with the engine's last log line as the reason.
+            if (_intentionalStop || _stopRequested ||
+                State is VpnConnectionState.Disconnected or VpnConnectionState.Disconnecting) return;
             var details = LastNonEmptyLine(_engine.RecentLog);
             // Falls back to the exit code when the log has no non-empty line; for example, code 1
             // gives "ExitCode: 1".
@@ -125,10 +133,13 @@
             _operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             Publish(VpnConnectionState.Connecting, "آماده\u200Cسازی موتور اتصال");
 
-            // Stops any leftover engine first; preserveState keeps State at Connecting instead of
-            // passing through Disconnecting and Disconnected.
+            // Stops any leftover engine first, marking its exit as requested; preserveState keeps
+            // State at Connecting instead of passing through Disconnecting and Disconnected.
             await StopCoreAsync(preserveState: true);
             var start = await _engine.StartAsync(options, _operation.Token);
+            // Cleared only once the start has returned, so a late exit of the stopped engine is
+            // still ignored; a failed start is reported by the catch blocks below.
+            _stopRequested = false;
             // Only NativeTun maps to XrayTun; SystemProxy, DnsSecure and None all record
             // XraySystemProxy.
             _session = new EngineSession(Guid.NewGuid(),
@@ -196,10 +207,12 @@
                 // caller.
                 _operation = new CancellationTokenSource();
                 // Stops the engine without changing State, which stays Connecting until the
-                // restart succeeds or fails.
-                await _engine.StopAsync();
+                // restart succeeds or fails; the exit this causes is marked as requested so the
+                // exit handler does not publish Error in the middle of the recovery.
+                await StopEngineAsync();
 
                 var start = await _engine.StartAsync(_options, _operation.Token);
+                _stopRequested = false;
                 _session = new EngineSession(Guid.NewGuid(),
                     start.Mode == EffectiveConnectionMode.NativeTun
                         ? VpnEngineKind.XrayTun
@@ -295,9 +308,19 @@
             State = VpnConnectionState.Disconnecting;
         _healthMonitor.Stop();
         _session = null;
-        await _engine.StopAsync();
+        await StopEngineAsync();
         if (!preserveState)
             State = VpnConnectionState.Disconnected;
+    }
+
+    /// <summary>
+    /// Every engine stop this service asks for goes through here, so the exit it causes is
+    /// recognised as requested. The mark stays set until a later start has returned.
+    /// </summary>
+    private async Task StopEngineAsync()
+    {
+        _stopRequested = true;
+        await _engine.StopAsync();
     }
 
     private static string GetUserFacingError(Exception ex)
